The handling of incoming chat packets has grown into one long switch. Payload reading, null checks, the open chat's reaction and the conversation list's reaction are all interleaved, and some branches leave the whole method early while others fall out of the switch. It is hard to see what one kind of event does, and easy to disturb another when changing it. Please restructure it so that each kind of event (new message, edited or deleted message, new or changed conversation) can be read and changed by itself. What the chat and the list receive, and in which order, must stay exactly the same.

HandleData does two jobs at once. It decides what kind of packet has arrived, and it carries out the whole reaction to it inside the case: deserialising, checking the result for null, telling the chat, telling the conversation list. The conversation case is the heaviest, because a deleted conversation takes a nested block with its own return, while a live one carries on to the lines beneath it.

Two things make this awkward to extend. The case bodies share one scope, so the two MessageDto locals need different names, message and changed, only to avoid colliding. The exits are also mixed: a null payload or a deleted conversation returns from HandleData itself, while the ordinary path reaches break. Nothing follows the switch today, so both end the same way, but any step placed after it would silently be skipped for deleted conversations.

I want the switch to do nothing but choose. Each case deserialises its DTO and hands it to a private method for that kind of event: HandleNewMessage, HandleChangedMessage and HandleConversation. A return then ends only that event's handling, and each parameter has a scope of its own. AddConversation and UpdateConversation keep sharing one path, since their treatment is identical and depends on IsDeleted rather than on which of the two arrived. Splitting by receiver instead, one method for the chat and one for the list, would scatter a single event over two places, which is the opposite of what is wanted.

The subtle part is the open conversation. At present chat and openId are read once, before the switch, and openId is 0 when there is no chat. I could let every handler read chatPageController.CurrentConversationId for itself, which would shorten the signatures, but then the value could be read after a call that changes it. For instance, AddOrUpdateConversation runs before the comparison that guards UpdatePeerLeft, and I would have to check that it never touches the open chat. Passing chat and openId as arguments keeps the single reading, and a short comment says why it is there.

Take openId 12 and a new message whose ConversationId is 15. Today the chat gets AddReceivedMessage and the list gets ShowLastMessage with false as its second argument; HandleNewMessage makes the same two calls in the same order with the same values. Now take a conversation with Id 12 and IsDeleted set. Today CloseConversation runs, then RemoveConversation(12), and the return leaves HandleData. Afterwards the same two calls run in HandleConversation, its return goes back to the switch, and break ends it. Neither AddOrUpdateConversation nor UpdatePeerLeft is reached in either form.

The guards have to move along unchanged, because they are not uniform. A new message still reaches the list when chat is null, whereas an edited or deleted one is dropped in that situation. A deletion goes to RemoveDeletedMessage whichever conversation is open, and only an edit is compared with openId. It is tempting to level these differences while moving the code, but that would change behaviour, so I leave them alone. The null checks on the DTOs go at the top of each handler, so an unreadable payload that deserialises to null still does nothing.

Nothing outside needs to follow. ConversationUIItem reads the public chatPageController field from the manager it finds, and that field is untouched; the new methods are private. A test should pin the calls for each packet kind: a message for the open and for another conversation, an edit for each, a deletion for a conversation that is not open, and a conversation that is deleted, live, and live with PeerLeft set. The order of calls belongs in those checks, as do the cases where the chat or the list is missing.

@@ -27,35 +27,49 @@
     private void HandleData(ObjectForSend packet)
     {
         if (packet == null || packet.objectData == null || packet.objectData.Count == 0) return;
+        // Read once per packet: a handler compares with the conversation that was open when the
+        // packet arrived, even if one of its own calls opens or closes a chat.
         ChatPageController chat = chatPageController;
         long openId = chat != null ? chat.CurrentConversationId : 0;
         switch (packet.todoEnum)
         {
             case ObjectForSend.TodoEnum.SendMessageFromServer:
-                MessageDto message = Serializer.Deserialize<MessageDto>(packet.objectData[0]);
-                if (message == null) return;
-                if (chat != null) chat.AddReceivedMessage(message);
-                if (socialUIManager != null) socialUIManager.ShowLastMessage(message, message.ConversationId == openId);
+                HandleNewMessage(Serializer.Deserialize<MessageDto>(packet.objectData[0]), chat, openId);
                 break;
             case ObjectForSend.TodoEnum.UpdateMessage:
-                MessageDto changed = Serializer.Deserialize<MessageDto>(packet.objectData[0]);
-                if (changed == null || chat == null) return;
-                if (changed.IsDeleted) chat.RemoveDeletedMessage(changed.Id, changed.ConversationId);
-                else if (changed.ConversationId == openId) chat.UpdateEditedMessage(changed);
+                HandleChangedMessage(Serializer.Deserialize<MessageDto>(packet.objectData[0]), chat, openId);
                 break;
             case ObjectForSend.TodoEnum.AddConversation:
             case ObjectForSend.TodoEnum.UpdateConversation:
-                ConversationDto conversation = Serializer.Deserialize<ConversationDto>(packet.objectData[0]);
-                if (conversation == null) return;
-                if (conversation.IsDeleted)
-                {
-                    if (chat != null && conversation.Id == openId) chat.CloseConversation();
-                    if (socialUIManager != null) socialUIManager.RemoveConversation(conversation.Id);
-                    return;
-                }
-                if (socialUIManager != null) socialUIManager.AddOrUpdateConversation(conversation);
-                if (chat != null && conversation.Id == openId) chat.UpdatePeerLeft(conversation.PeerLeft);
+                HandleConversation(Serializer.Deserialize<ConversationDto>(packet.objectData[0]), chat, openId);
                 break;
         }
     }
+
+    private void HandleNewMessage(MessageDto message, ChatPageController chat, long openId)
+    {
+        if (message == null) return;
+        if (chat != null) chat.AddReceivedMessage(message);
+        if (socialUIManager != null) socialUIManager.ShowLastMessage(message, message.ConversationId == openId);
+    }
+
+    private void HandleChangedMessage(MessageDto changed, ChatPageController chat, long openId)
+    {
+        if (changed == null || chat == null) return;
+        if (changed.IsDeleted) chat.RemoveDeletedMessage(changed.Id, changed.ConversationId);
+        else if (changed.ConversationId == openId) chat.UpdateEditedMessage(changed);
+    }
+
+    private void HandleConversation(ConversationDto conversation, ChatPageController chat, long openId)
+    {
+        if (conversation == null) return;
+        if (conversation.IsDeleted)
+        {
+            if (chat != null && conversation.Id == openId) chat.CloseConversation();
+            if (socialUIManager != null) socialUIManager.RemoveConversation(conversation.Id);
+            return;
+        }
+        if (socialUIManager != null) socialUIManager.AddOrUpdateConversation(conversation);
+        if (chat != null && conversation.Id == openId) chat.UpdatePeerLeft(conversation.PeerLeft);
+    }
 }
